A container control's own style sets only take effect if they are filled in before its styles are first resolved. If a style set is put in, replaced or taken out after that, the resolved sets keep the old values until a parent happens to change. That makes it impossible to restyle a live form or panel dependably. We want a supported way to change a control's own class or named style sets at any time, with the next lookup showing the result, including falling back to the parent's set once an own one is gone. Existing direct use of the dictionaries must keep working as it does now.

ClassStyleSets and NamedStyleSets are plain dictionaries with public getters, so anyone can put an entry in at any moment. What consumers should read, though, are the resolved sets, which are cached. The comment on EnsureResolved spells out when that cache is rebuilt: the parent rebuilt, the parent's version is newer than the one last seen, or the caches are being created. It then says outright that edits to the control's own dictionaries do not mark the caches dirty. So the container can notice a change above it but not a change in itself.

Take a control without a parent whose ClassStyleSets maps typeof(iLabel) to set A. The first EnsureResolved creates the caches, returns true and takes ResolvedVersion from 0 to 1. If the entry is then replaced with set B, the next EnsureResolved finds no parent change and no missing cache, returns false and leaves the version at 1. The resolved dictionary still hands out A. If I replace the entry through the new SetClassStyleSet instead, the caches are marked stale, the next EnsureResolved returns true, the version becomes 2 and the lookup gives B.

The mechanism for this is nearly there already. There is a _resolvedStylesAreDirty field, and a rebuild follows from it; the only thing missing is a way for the control, or its owner, to set it when its own sets change. I add InvalidateResolvedStyles for that and nothing more: it sets the flag and returns. The work stays lazy, so a form that swaps ten sets in a row pays for one rebuild at the next lookup and not for ten.

On top of that I want setters, because asking every caller to remember a second call after each dictionary write is how stale styles come back. SetClassStyleSet takes a control type and SetNamedStyleSet takes a name, and both go through one small generic helper that writes the entry and then invalidates. Keeping that pair of steps in one place means the two kinds of key cannot drift apart in behaviour.

I considered replacing the dictionaries with an observable type, so that direct writes would be noticed as well. That would change the public type of two properties which IStyleContext probably also declares, and other code may depend on plain dictionaries. Comparing the dictionaries with a snapshot on every EnsureResolved is the other route, but it adds a cost to every lookup for something that happens rarely. An explicit signal is cheaper and leaves the present types alone. Direct writes keep behaving as they do today; the property comments now say that such a write needs InvalidateResolvedStyles afterwards if it should be seen.

Removal needs a definite meaning. The setters treat a null set as taking the control's own entry out, which is what lets the parent's set show through again. Suppose the parent supplies P under the name "warning" and this control supplies W. Calling SetNamedStyleSet("warning", null) drops W, and the rebuilt named sets contain P. If the control never had such an entry, Remove does nothing and the only effect is one extra rebuild, which gives the same content. I prefer that small redundancy to skipping the invalidation, since the dictionary may have been edited directly just before, and an early return would leave that edit hidden.

A null key needs no handling of its own. Both Remove and the indexer on Dictionary throw ArgumentNullException for it, and the helper invalidates only after the write, so a failed call leaves both the entries and the flag as they were.

Descendants matter too, as a form is itself a container and probably acts as the style parent of others. The versioning covers them: a child resolves its parent first, so an invalidated parent rebuilds and the child rebuilds in the same pass. If another child has already caused the parent's rebuild, the parent's higher version still tells the second child. I therefore have no need to walk the child controls and push a flag down to them.

There is a related gap around _StyleParent. It is a protected field, so a derived class may assign a different parent later, and that parent's version may well be equal to or lower than the last one seen. With a stored version of 3 and a new parent already resolved at version 2, no rebuild is triggered. The same invalidation call solves that, so I say so on the field. I leave the version comparison itself alone, and I leave it to derived classes to make the call.

Tests should pin down the order that fails now: resolve, change an own set, resolve again, then check the returned entry and that the version rises exactly once. They should also cover removal with and without a parent entry, two setter calls leading to a single rebuild, and a child picking up a parent's change both when the child resolves first and when the parent does. One more should confirm that a second EnsureResolved without any change returns false. What remains to be checked is whether controls copy values out of the resolved sets when they are built, because those would still need to read them again.

@@ -5,7 +5,8 @@
  * saves the old ones for restoring later. Adding or inserting a child passes this control's
  * Context to a child that has none. Style sets are kept per type and per name, and are merged with
  * the parent's resolved sets into cached dictionaries. Version counters trigger a rebuild of those
- * caches when a parent changes.
+ * caches when a parent changes. A control's own sets can be changed at any time through the style
+ * set setters, which mark the caches stale.
  */
 using System;
 using System.Collections.Generic;
@@ -389,14 +390,59 @@
         #region UIStyle
         /// <summary>
         /// This control's own style sets, keyed by control type; ResolvedClassStyleSets adds the
-        /// parent's entries to these.
+        /// parent's entries to these. Use SetClassStyleSet to change an entry after styles have been
+        /// resolved, or call InvalidateResolvedStyles after editing the dictionary directly.
         /// </summary>
         public Dictionary<Type, UIStyle_Set> ClassStyleSets { get; } = new Dictionary<Type, UIStyle_Set>();
+
+        /// <summary>
+        /// This control's own style sets, keyed by name. SetNamedStyleSet and
+        /// InvalidateResolvedStyles apply here in the same way as for ClassStyleSets.
+        /// </summary>
         public Dictionary<string, UIStyle_Set> NamedStyleSets { get; } = new Dictionary<string, UIStyle_Set>();
 
+        /// <summary>
+        /// Sets this control's own style set for a control type. A null styleSet removes the own
+        /// entry, so that the parent's entry, if any, applies again.
+        /// </summary>
+        public void SetClassStyleSet(Type controlType, UIStyle_Set styleSet)
+        {
+            _SetOwnStyleSet(ClassStyleSets, controlType, styleSet);
+        }
+
+        /// <summary>
+        /// Sets this control's own style set for a name. A null styleSet removes the own entry, so
+        /// that the parent's entry, if any, applies again.
+        /// </summary>
+        public void SetNamedStyleSet(string name, UIStyle_Set styleSet)
+        {
+            _SetOwnStyleSet(NamedStyleSets, name, styleSet);
+        }
+
+        /// <summary>
+        /// Always invalidates, even when the entry is unchanged, so that earlier direct edits to
+        /// the dictionary are picked up as well.
+        /// </summary>
+        void _SetOwnStyleSet<TKey>(Dictionary<TKey, UIStyle_Set> ownSets, TKey key, UIStyle_Set styleSet)
+        {
+            if (styleSet == null)
+            {
+                ownSets.Remove(key);
+            }
+            else
+            {
+                ownSets[key] = styleSet;
+            }
+            InvalidateResolvedStyles();
+        }
+
 
         override public IStyleContext StyleParent { get { return _StyleParent; } }
 
+        /// <summary>
+        /// Call InvalidateResolvedStyles after assigning a different parent; its version may not be
+        /// newer than the one last seen.
+        /// </summary>
         protected IStyleContext _StyleParent;
 
 
@@ -418,10 +464,12 @@
         int _parentResolvedVersion;
         /// <summary>
         /// The parent is resolved first, recursively. A rebuild happens when the parent rebuilt,
-        /// the parent's version is newer than the one last seen, or the caches are being created.
+        /// the parent's version is newer than the one last seen, the caches are being created, or
+        /// InvalidateResolvedStyles was called since the last rebuild.
         /// For example, a parent version of 3 against a stored 2 marks the caches dirty, rebuilds
-        /// them, and increases ResolvedVersion. Edits to this control's own dictionaries alone do
-        /// not mark the caches dirty. Returns true only when a rebuild happened.
+        /// them, and increases ResolvedVersion. Direct edits to this control's own dictionaries do
+        /// not mark the caches dirty; the style set setters do. Returns true only when a rebuild
+        /// happened.
         /// </summary>
         public bool EnsureResolved()
         {
@@ -458,6 +506,15 @@
         }
 
         /// <summary>
+        /// Marks the resolved style sets as stale. Nothing is rebuilt here; the next EnsureResolved
+        /// does that once, however many times this was called before it.
+        /// </summary>
+        public void InvalidateResolvedStyles()
+        {
+            _resolvedStylesAreDirty = true;
+        }
+
+        /// <summary>
         /// Own entries win over the parent's entries with the same key, and null entries are
         /// skipped. The parent's resolved sets are read, so entries from grandparents are merged
         /// in as well.
